What the lighting code knows about each keyboard effect is spread out: the device code is translated in one place, whether a color can be chosen is decided in another, whether a frequency applies in a third, and the list of effects repeats the names again. Adding or correcting an effect means touching all of them, and a mistyped name compiles and quietly gives a wrong answer. We want each effect's device code, color support and frequency support stated once, together with its name and label. Option order, effect indexes and every current answer, including -1 for unknown codes, must stay exactly as they are.

The Effects list already looks like the central description of the effects, but it only holds an internal name, a localized label and the setter to run. Everything else about an effect is decided elsewhere by comparing names. GetEffect has a switch from the byte at index 1 to a name, IsColorEnable tries four names, and IsFrequencyEnable tries six. So one effect such as "breathing" is spelled out in the list, in the switch and in both checks.

The cause is that the string name serves as a join key between these places. Each comparison goes through GetEffectByName, which searches the list and returns a position, and two positions are then compared. The compiler has no opinion on whether the strings agree. If the switch names an effect the list does not contain, GetEffect returns -1 for a code that is supposed to be known, and nothing complains.

The failure in the two checks would be stranger still. A misspelled name there makes GetEffectByName return -1, and GetEffect also returns -1 for an unrecognized code, so the two would compare equal and the check would say true for exactly the codes nobody understands. The present names are all spelled correctly, so this does not happen today, but the comment on IsColorEnable has to explain that it depends on every checked name existing. I would rather not need that explanation.

The direct remedy is to let each Effects entry carry the facts that are now scattered: its code, whether a color can be chosen and whether a frequency applies. GetEffect then becomes a search of the list by code, and the two checks become reads of a value on the entry found. No name is compared on the way, so there is no name left to mistype in those three methods.

I considered turning the entries into a small class of their own. That would work, but the list is already built from tuples, and a tuple of six elements is still comfortable if the elements have names. Naming them also lets the readers say Label and Apply instead of Item2 and Item3, which matters more once there are six. In the entries I write the names of the two booleans out, because a bare pair of true and false values in the middle of a long line is easy to swap by accident.

Another option is to replace the string names with an enum. That would catch misspellings, but it would leave the switch and both chains of comparisons standing, so a new effect would still need work in several places. It would also disturb GetEffectByName, which is protected and takes a string, so a subclass could be calling it. I keep that method with its signature and its -1 for an unknown name, and only shorten its body to a FindIndex on the name.

Order is the part I must not disturb. The position in the list is the index handed out through EffectOptions, returned by GetEffect, accepted by SetLightingEffect and used as the history record key. Sorting the entries by device code would look tidy, but it would attach saved colors to the wrong effects. The nine entries therefore keep their sequence, from surfing at 0 to off at 8, and the labels are copied into EffectOptions in the same order as before.

Take a block whose byte 1 is 0x07. At present the switch picks "fading_trace" and the name lookup gives index 6. IsColorEnable compares 6 with the position of "static", which is 4, then with the position of "fading_trace", and returns true; IsFrequencyEnable also reaches that name and returns true. With the facts on the entries, the search by code stops at the seventh entry, gives 6 again, and both values on that entry are true.

Now take 0x09, which the starlight setter writes. The switch has no case for it, so GetEffect returns -1, and both checks return false. FindIndex also returns -1 when no entry matches, so GetEffect keeps its answer, but the checks can no longer index the list blindly: Effects[-1] would throw. Each check therefore tests the index first and returns false when it is negative.

That test has to be "at least zero" and not "greater than zero", because surfing sits at index 0. With code 0x05 the present IsFrequencyEnable finds index 0 equal to the position of "surfing" and returns true, while IsColorEnable returns false. A careless bound would turn the first answer into false and hide the frequency for that effect only, which is the sort of slip that is easy to miss by eye.

The color values need care too. The entries for surfing, drifting, laser and breathing_rainbow all pass a color on to their setters, so it is tempting to mark them as supporting one. The present check says no for all four, and I keep that answer, since it concerns what can be chosen and not what the setter accepts. The positive ones stay static, customize, breathing and fading_trace. For frequency they stay surfing, drifting, breathing_rainbow, breathing, fading_trace and laser.

I leave the starlight effects out of the list. Giving them entries would make two new options appear and would need labels that I would have to confirm exist, and that is a decision about features, separate from this cleanup. The remark beside that setter, like the one inside GetEffect, needs new wording, since it speaks of a missing case and GetEffect will have no cases. The behavior it describes, a code that is not recognized, is unchanged.

One duplication remains, and I accept it knowingly: the entry states the code, and the setter it runs still writes its own. Those setters are public, so they have to keep working when called directly, and I do not want to change what they write. Instead the comment on the list says that the code must match what the setter writes and must be unique, because the search takes the first match. The block itself keeps its layout; the profile writes LightParam out as 64 bytes, and nothing here alters which byte means what.

A test should walk byte 1 through 0x00 to 0x08 and pin the index, the color answer and the frequency answer for each, then do the same for 0x09, 0x0A and 0xFF, expecting -1, false and false. It should also pin the order and count of EffectOptions at nine. The most useful extra case is a round trip: apply each setter on a fresh block and check that GetEffect reports the index of the entry it belongs to, which guards the one agreement that the list cannot enforce by itself.

@@ -63,79 +63,30 @@
 
         /// <summary>
         /// Returns the named entry's position in Effects, which is also its position in
-        /// EffectOptions. For an unknown name, FirstOrDefault yields the default tuple, which is
-        /// not in the list, so the result is -1.
+        /// EffectOptions, or -1 for an unknown name.
         /// </summary>
         protected int GetEffectByName(string name)
         {
-            var effect = Effects.Where(
-                 (e) =>
-                 {
-                     return e.Item1 == name;
-                 }
-                ).FirstOrDefault();
-
-            return Effects.IndexOf(effect);
+            return Effects.FindIndex(e => e.Name == name);
         }
 
         public int GetEffect()
         {
             // Translates the device effect code into an Effects index, not into the code itself:
-            // 0x01 gives "static", which sits at index 4. Codes with no case, such as 0x09 and
+            // 0x01 gives "static", which sits at index 4. Codes with no entry, such as 0x09 and
             // 0x0A written by the starlight setters, return -1.
-            switch (LightParam[1])
-            {
-                case 0x00:
-                    return GetEffectByName("off");
-
-                case 0x01:
-                    return GetEffectByName("static");
-
-                case 0x02:
-                    return GetEffectByName("customize");
-
-                case 0x03:
-                    return GetEffectByName("breathing");
-
-                case 0x04:
-                    return GetEffectByName("breathing_rainbow");
-
-                case 0x05:
-                    return GetEffectByName("surfing");
-
-                case 0x06:
-                    return GetEffectByName("drifting");
-
-                case 0x07:
-                    return GetEffectByName("fading_trace");
-
-                case 0x08:
-                    return GetEffectByName("laser");
-
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// True only for static, fading_trace, customize and breathing; when GetEffect returns -1
-        /// nothing matches, since every name checked exists in Effects.
+            return Effects.FindIndex(e => e.Code == LightParam[1]);
+        }
+
+        /// <summary>
+        /// True only for static, fading_trace, customize and breathing, as marked in Effects;
+        /// unknown codes, for which GetEffect returns -1, give false.
         /// </summary>
         public bool IsColorEnable()
         {
-            if (GetEffect() == GetEffectByName("static"))
-                return true;
-
-            if (GetEffect() == GetEffectByName("fading_trace"))
-                return true;
-
-            if (GetEffect() == GetEffectByName("customize"))
-                return true;
-
-            if (GetEffect() == GetEffectByName("breathing"))
-                return true;
-
-            return false;
+            int effect = GetEffect();
+
+            return effect >= 0 && Effects[effect].ColorEnable;
         }
 
         public bool IsColorAltEnable()
@@ -149,25 +100,9 @@
         /// </summary>
         public bool IsFrequencyEnable()
         {
-            if (GetEffect() == GetEffectByName("laser"))
-                return true;
-
-            if (GetEffect() == GetEffectByName("drifting"))
-                return true;
-
-            if (GetEffect() == GetEffectByName("fading_trace"))
-                return true;
-
-            if (GetEffect() == GetEffectByName("breathing"))
-                return true;
-
-            if (GetEffect() == GetEffectByName("breathing_rainbow"))
-                return true;
-
-            if (GetEffect() == GetEffectByName("surfing"))
-                return true;
-
-            return false;
+            int effect = GetEffect();
+
+            return effect >= 0 && Effects[effect].FrequencyEnable;
         }
 
 
@@ -327,7 +262,7 @@
         }
 
         /// <summary>
-        /// Uses code 0x09, which has no case in GetEffect.
+        /// Uses code 0x09, which has no entry in Effects, so GetEffect returns -1 for it.
         /// </summary>
         public void SetEffectStarlight()
         {
@@ -645,20 +580,22 @@
         /// <summary>
         /// Order defines the effect index used across the class: position here equals position in
         /// EffectOptions, GetEffect results, the value SetLightingEffect takes and the history
-        /// record key. Each entry holds an internal name, a localized label and the setter to
-        /// apply; one-color entries ignore c_alt.
-        /// </summary>
-        static List<(string, string, Action<Lighting, Color, Color>)> Effects { get; } = new List<(string, string, Action<Lighting, Color, Color>)>()
-        {
-            ("surfing", Internationalization.FindString("Legion.Keyboard.Lighting.Surfing"), (Lighting l, Color c, Color c_alt) => { l.SetEffectSurfing(c); }),
-            ("drifting", Internationalization.FindString("Legion.Keyboard.Lighting.Drifting"), (Lighting l, Color c, Color c_alt) => { l.SetEffectDrifting(c); }),
-            ("breathing_rainbow", Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"), (Lighting l, Color c, Color c_alt) => { l.SetEffectBreathingRainbow(c); }),
-            ("breathing", Internationalization.FindString("Legion.Keyboard.Lighting.Breathing"), (Lighting l, Color c, Color c_alt) => { l.SetEffectBreathing(c, c_alt); }),
-            ("static", Internationalization.FindString("Legion.Keyboard.Lighting.Static"), (Lighting l, Color c, Color c_alt) => { l.SetEffectStatic(c); }),
-            ("customize", Internationalization.FindString("Legion.Keyboard.Lighting.Customize"), (Lighting l, Color c, Color c_alt) => { l.SetEffectCustomize(c); }),
-            ("fading_trace", Internationalization.FindString("Legion.Keyboard.Lighting.FadingTrace"), (Lighting l, Color c, Color c_alt) => { l.SetEffectFadingTrace(c); }),
-            ("laser", Internationalization.FindString("Legion.Keyboard.Lighting.Laser"), (Lighting l, Color c, Color c_alt) => { l.SetEffectLaser(c); }),
-            ("off", Internationalization.FindString("Legion.Mouse.Lighting.Off"), (Lighting l, Color c, Color c_alt) => { l.SetEffectOff(); })
+        /// record key. Each entry holds an internal name, a localized label, the effect code at
+        /// byte 1, whether a color and a frequency can be chosen, and the setter to apply. The code
+        /// must be the one that setter writes and must be unique, since GetEffect takes the first
+        /// match; one-color entries ignore c_alt.
+        /// </summary>
+        static List<(string Name, string Label, byte Code, bool ColorEnable, bool FrequencyEnable, Action<Lighting, Color, Color> Apply)> Effects { get; } = new List<(string Name, string Label, byte Code, bool ColorEnable, bool FrequencyEnable, Action<Lighting, Color, Color> Apply)>()
+        {
+            ("surfing", Internationalization.FindString("Legion.Keyboard.Lighting.Surfing"), 0x05, ColorEnable: false, FrequencyEnable: true, (Lighting l, Color c, Color c_alt) => { l.SetEffectSurfing(c); }),
+            ("drifting", Internationalization.FindString("Legion.Keyboard.Lighting.Drifting"), 0x06, ColorEnable: false, FrequencyEnable: true, (Lighting l, Color c, Color c_alt) => { l.SetEffectDrifting(c); }),
+            ("breathing_rainbow", Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"), 0x04, ColorEnable: false, FrequencyEnable: true, (Lighting l, Color c, Color c_alt) => { l.SetEffectBreathingRainbow(c); }),
+            ("breathing", Internationalization.FindString("Legion.Keyboard.Lighting.Breathing"), 0x03, ColorEnable: true, FrequencyEnable: true, (Lighting l, Color c, Color c_alt) => { l.SetEffectBreathing(c, c_alt); }),
+            ("static", Internationalization.FindString("Legion.Keyboard.Lighting.Static"), 0x01, ColorEnable: true, FrequencyEnable: false, (Lighting l, Color c, Color c_alt) => { l.SetEffectStatic(c); }),
+            ("customize", Internationalization.FindString("Legion.Keyboard.Lighting.Customize"), 0x02, ColorEnable: true, FrequencyEnable: false, (Lighting l, Color c, Color c_alt) => { l.SetEffectCustomize(c); }),
+            ("fading_trace", Internationalization.FindString("Legion.Keyboard.Lighting.FadingTrace"), 0x07, ColorEnable: true, FrequencyEnable: true, (Lighting l, Color c, Color c_alt) => { l.SetEffectFadingTrace(c); }),
+            ("laser", Internationalization.FindString("Legion.Keyboard.Lighting.Laser"), 0x08, ColorEnable: false, FrequencyEnable: true, (Lighting l, Color c, Color c_alt) => { l.SetEffectLaser(c); }),
+            ("off", Internationalization.FindString("Legion.Mouse.Lighting.Off"), 0x00, ColorEnable: false, FrequencyEnable: false, (Lighting l, Color c, Color c_alt) => { l.SetEffectOff(); })
         };
         public static List<string> EffectOptions { get; } = new List<string>();
 
@@ -670,7 +607,7 @@
         {
             foreach (var m in Lighting.Effects)
             {
-                var option = m.Item2;
+                var option = m.Label;
                 EffectOptions.Add(option);
             }
         }
@@ -691,7 +628,7 @@
             // value is an Effects index; one outside 0 to 8 makes the list indexer throw before
             // anything is written. For example, value 3 runs SetEffectBreathing with both colors,
             // saves them under index 3, then sends.
-            Effects[value].Item3(this, c, c_alt);
+            Effects[value].Apply(this, c, c_alt);
 
             SaveHistoryColor(value, c, c_alt);
 
